When a facet group shows the wrong labels, nothing tells us why. Rebuilding or updating the list leaves no record of which labels were kept, changed, removed or added. Two items whose names differ only by case quietly pile up extra labels on later updates, and a click that nobody listens for vanishes without a sign. We want diagnostic output that answers these questions, says which group it concerns, and can be switched on under the control's own name. It must be silent by default, and labels, their order and selection must behave exactly as they do today.

The control turns a filter group into link labels in two ways. Initialize clears the children and adds a label per item, while Update tries to reuse the labels already there. Both are void and both work silently, so when the result on screen looks wrong the only evidence is the screen itself. I want each of these steps to leave a trace that can be read afterwards.

Update is where most of the questions arise. It finds the new item for a label by name, ignoring case, writes the new Display into the label, removes the labels collected in toRemove, and adds whatever is not in modified. Those are four different outcomes for a label, and afterwards they cannot be told apart. A label with fresh text may be the old one relabelled or a new one put in its place.

There is also a data condition that this matching handles badly. Find returns the first item with a given name, so if the list holds Red and red, every label of either name is pointed at Red. The item red never enters modified, assuming the two items do not compare equal, and so it gets a new label. With two labels from Initialize and the same two items passed to Update, the group ends with three labels, and one more appears on each further update.

I am not changing that outcome here. Whether such items should be merged, paired in order or rejected is a decision about behaviour, and the aim is that labels stay exactly as they are. What I can do is make the condition loud: a warning with the repeated name, raised both when the list is built and when it is updated, so the cause is on record before the extra labels start to puzzle anyone.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone configures it, which gives the silence by default that is wanted. Plain Trace.WriteLine would reach every listener in the process with no level to filter on, and an event or a public log property would enlarge the control's surface for something only a maintainer reads. The source is named FacetSearchLabelGroup, so it can be enabled alone.

A window with facets probably holds several of these groups, and one static source serves them all. Without a marker their messages would be mixed beyond use. The constructor already receives the caption and passes it to the base, so I keep a copy in a private field and put it in front of every message. I prefer that to reading it back from the base class, whose members I would have to check first.

The levels follow how often something happens and how much it matters. Single labels being relabelled, removed or added are Verbose. The summary of a build is Information. The summary of an update is Information only if something changed and Verbose otherwise, so that a steady series of updates without effect does not bury the interesting ones. Repeated names and unheard clicks are warnings. Three small event ids separate building, updating and clicking for anyone who filters by number.

Take a group with labels reading Red (3) and Blue (1), which receives the items Red with display Red (2) and Green with display Green (4). Today the first label changes its text, the second goes, a third is created, and nothing is said. With the tracing at Verbose there is one message for Red with its old and new text, one for the removed Blue (1), one for the added Green, and a summary of 2 labels before, 1 kept, 1 with new text, 1 removed, 1 added and 2 now.

With the items Red and red from before, the second call gives first a warning that red repeats an earlier name, and then a summary of 2 before, 2 kept, 1 added and 3 now. If the two displays differ, the relabelling of the second label is counted too. That sequence is enough to explain the extra label without a debugger. The final count is read from Controls and not computed, so it reports what the group really holds.

Diagnostics must not introduce failures or shift results. In Initialize I keep the loop over GetFilterItems as it is and only collect the items beside it, instead of copying the sequence first. That way a sequence that fails halfway still leaves the labels it would leave now. The duplicate check uses the static string.Equals, because a missing name does not trip the building loop itself and the check should not be the thing that throws. In Update the existing match still calls Equals on the name, and I leave that alone.

Cost matters a little, since the duplicate search compares each item with those before it and is quadratic in the worst case. It therefore returns at once if warnings are not enabled, and the common writer also asks the switch before it formats anything. With the source off, what remains is a few counters, one extra list in Initialize and the reading of some label texts. For a list of links in a side panel that should be negligible.

Formatting has its own trap. Names and display texts come from data and may contain braces. They are passed only as arguments, never as part of a format string, and the finished message goes to the TraceEvent overload that takes a plain message. The caption is joined on after formatting for the same reason, so a caption such as {Size} comes out as written.

In the click handler the present code returns without a word if ItemSelected has no subscriber, which looks to a user like a dead link. I move the cast of sender ahead of the test so that both branches can name the label, and the empty branch writes a warning. The handler is probably attached only to these labels, so casting earlier should make no difference. With a subscriber, the event is raised once with the same arguments, after a Verbose message. I quote the label text there because that is what the user clicked.

Tests should enable the source through configuration with a listener that records events, since the source itself is private. They should pin the summary numbers for the Red, Blue and Green case, a warning for Red and red from both Initialize and Update, and a warning for a click without a subscriber. An update with identical items should give only a Verbose summary. Just as important is a run with the source off that expects no events and the same labels in the same order. TraceEvent calls are compiled only where TRACE is defined, so the build settings should be checked for that.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +19,24 @@
     private readonly IComparer<IFilterItem> _comparer;
     private bool _init;
 
+    // Event ids of the trace messages, one per kind of operation.
+    private const int InitializeEvent = 1;
+    private const int UpdateEvent = 2;
+    private const int ClickEvent = 3;
+
+    // Shared by all groups and off unless a switch is configured for this source name.
+    private static readonly TraceSource _trace = new TraceSource("FacetSearchLabelGroup");
+
+    // Starts every trace message, so that the messages of several groups can be told apart.
+    private readonly string _traceCaption;
+
     public event EventHandler<FilterItemEventArgs> ItemSelected;
 
     public FacetSearchLabelGroup(string caption, IComparer<IFilterItem> comparer)
       : base(caption)
     {
       _comparer = comparer;
+      _traceCaption = caption;
       InitializeComponent();
     }
 
@@ -34,8 +47,16 @@
       // Drops earlier labels so a second Initialize does not duplicate them.
       Controls.Clear();
 
+      var shown = new List<IFilterItem>();
       foreach (var item in group.GetFilterItems(_comparer))
+      {
         Add(item);
+        shown.Add(item);
+      }
+
+      TraceDuplicateNames(InitializeEvent, shown);
+      WriteTrace(TraceEventType.Information, InitializeEvent,
+        "Initialize: {0} label(s) created.", shown.Count);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -67,6 +88,13 @@
       List<FilterItemLinkLabel> toRemove = new List<FilterItemLinkLabel>();
       List<IFilterItem> modified = new List<IFilterItem>();
 
+      // These counts only feed the trace summary at the end.
+      int labelsBefore = Controls.Count;
+      int relabelled = 0;
+      int added = 0;
+
+      TraceDuplicateNames(UpdateEvent, items);
+
       // Every child is cast to FilterItemLinkLabel, since Add is the only place children are
       // added.
       for (int i = 0; i < Controls.Count; i++)
@@ -78,7 +106,15 @@
         var pos = items.Find(c => c.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
         if (pos != null)
         {
+          string oldText = flink.Text;
           flink.Text = pos.Display;
+          if (flink.Text != oldText)
+          {
+            relabelled++;
+            WriteTrace(TraceEventType.Verbose, UpdateEvent,
+              "Update: label of item '{0}' changed from '{1}' to '{2}'.",
+              pos.Name, oldText, flink.Text);
+          }
           flink.FilterItem = pos;
           modified.Add(pos);
 
@@ -93,6 +129,8 @@
       foreach (var wce in toRemove)
       {
         Controls.Remove(wce);
+        WriteTrace(TraceEventType.Verbose, UpdateEvent,
+          "Update: label '{0}' removed, no item has its name any more.", wce.Text);
       }
 
       foreach (var item in items)
@@ -100,18 +138,65 @@
         // modified holds references taken from items, so this picks out exactly the items that no
         // label matched.
         if (!modified.Contains(item))
+        {
           Add(item);
-      }
+          added++;
+          WriteTrace(TraceEventType.Verbose, UpdateEvent,
+            "Update: label added for item '{0}'.", item.Name);
+        }
+      }
+
+      // An update without effect is only of interest at the most detailed level.
+      bool changed = relabelled > 0 || toRemove.Count > 0 || added > 0;
+      WriteTrace(changed ? TraceEventType.Information : TraceEventType.Verbose, UpdateEvent,
+        "Update: {0} label(s) before, {1} kept, {2} with new text, {3} removed, {4} added, {5} now.",
+        labelsBefore, labelsBefore - toRemove.Count, relabelled, toRemove.Count, added,
+        Controls.Count);
 
     }
 
     private void LabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      var lnk = (FilterItemLinkLabel)sender;
       if (ItemSelected != null)
       {
-        var lnk = (FilterItemLinkLabel)sender;
+        WriteTrace(TraceEventType.Verbose, ClickEvent, "Label '{0}' clicked.", lnk.Text);
         ItemSelected(this, new FilterItemEventArgs(lnk.FilterItem));
       }
+      else
+      {
+        WriteTrace(TraceEventType.Warning, ClickEvent,
+          "Label '{0}' clicked, but ItemSelected has no handler.", lnk.Text);
+      }
+    }
+
+    // Warns about names that occur more than once by the comparison Update matches with. Update
+    // finds only the first item of such a name, so the others get a new label every time.
+    private void TraceDuplicateNames(int eventId, List<IFilterItem> items)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      for (int i = 1; i < items.Count; i++)
+      {
+        string name = items[i].Name;
+        int first = items.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (first < i)
+        {
+          WriteTrace(TraceEventType.Warning, eventId,
+            "Item name '{0}' repeats an earlier one, ignoring case. Each update can add another label for it.",
+            name);
+        }
+      }
+    }
+
+    private void WriteTrace(TraceEventType type, int eventId, string format, params object[] args)
+    {
+      if (!_trace.Switch.ShouldTrace(type))
+        return;
+
+      // The caption is joined on after formatting, because it may contain braces.
+      _trace.TraceEvent(type, eventId, "[" + _traceCaption + "] " + string.Format(format, args));
     }
 
     protected override void Dispose(bool disposing)
